GetMaxFromTable costs far more than it needs to. Each of its two lookups goes through GetReader, and GetReader runs the query once to count rows and then again to hand back a reader. A single max lookup therefore runs four statements and has to manage open readers. The class also gives callers no direct way to fetch a single value, such as a count or a sum, without a reader and a row count. I want a public GetScalar call that returns one value or an error message in the class's usual style. GetMaxFromTable should be rebuilt on it and keep exactly its current results and error texts.

GetMaxFromTable does its work in two steps. It first builds "SELECT COUNT(*) FROM " + TblName and passes it to GetReader. GetReader calls CountRows, which executes the statement, walks every row to count them, and disposes its reader. GetReader then builds a second SQLiteCommand with the same text and executes it again to return a reader. GetMaxFromTable reads the count from that reader and closes it. If the count is not zero, the same two-execution path runs for "SELECT MAX (" + FldName + ") FROM " + TblName. One call to get a maximum ends up executing four statements, and two of them are only there to learn that an aggregate query returns exactly one row.

The bookkeeping is also fragile. The method declares sReader and intNumRows and branches on intNumRows == -1 and intNumRows == 0. It then checks intNumRows != 0 again. It reads the count into a local so the first reader can be closed before any return. Most of that code only exists to work around GetReader, which suits row-by-row reading. None of it is needed for an aggregate. The commands GetReader creates are never disposed either, because only the readers get closed.

The missing piece is a scalar query in the class itself. SQLiteCommand already offers ExecuteScalar, which runs the statement once and returns the first column of the first row. I add a public GetScalar(string StrSQL, ref object Value, ref string Msg) that returns bool. The shape follows ExecuteSQL: build the command, try the call, set Msg to "" on success, set an error text on failure, and dispose the command in finally. Value and Msg are ref parameters because GetReader, GetDataSet, GetMaxFromTable, ExecuteSQL and Zap all report through ref parameters. An out parameter would be neater, but it would be the only one in the class.

I considered returning the object directly, with null meaning failure. That mixes up two different cases: a query that runs fine and yields no row or a NULL, and a query that fails. GetMaxFromTable needs to tell those apart, because the first gives 0 and the second gives -1. A bool result with the value in a ref parameter keeps them separate. It also matches how ExecuteSQL reports success.

GetScalar turns DBNull into null before it hands the value back. ExecuteScalar returns null when there is no row and DBNull.Value when the first column is SQL NULL. For nearly every caller of a single-value lookup those mean the same thing: there is nothing there. With one representation, a caller needs a single null check. The documentation for Value says both cases come back as null.

The error text in GetScalar is "[Error] Al cargar datos: " + Ex.Message, which is the prefix GetReader uses today. This matters for GetMaxFromTable. Its ErrMsg currently receives GetReader's Msg, so a caller that logs or shows that text would see a different prefix if the new path used ExecuteSQL's "[Error] al ejecutar SQL: ". Keeping GetReader's prefix means ErrMsg for a failing lookup has the same shape as before. The exception message after the prefix comes from SQLite running the same statement text. It is probably identical, though the first failure now surfaces from ExecuteScalar and no longer from ExecuteReader inside CountRows. On failure, Value is also set back to null so a caller never keeps a stale value from an earlier call.

Inside GetMaxFromTable I keep the COUNT step instead of relying on MAX alone. MAX over an empty table returns NULL, so on its face the count looks redundant. It is not. When the table is empty, the current code returns 0, or 1 with PlusOne, without ever running the MAX statement. That means a misspelled FldName on an empty table does not raise an error today. If I dropped the COUNT query, that case would start returning -1. Two single executions are still half of the present four, and the behaviour stays exactly the same.

The rebuilt body runs the COUNT through GetScalar. A failure copies StrMsg into ErrMsg and returns -1. A null or zero count returns 1 or 0 depending on PlusOne. Null cannot really come back from COUNT(*), but the old code checked for it and keeping the check costs nothing. Next it clears StrMsg, runs MAX through GetScalar with the same failure handling, and converts the value. A null value counts as 0, just as the old DBNull test did. A non-null value goes through Convert.ToInt32, so an oversized value still overflows and throws, and non-numeric text still throws a FormatException. The existing comment that states this stays true once it refers to the null value rather than DBNull, so I keep it with that change. The PlusOne increment and the final return after that point do not change. I also fix the old comment "si hay reg regresamos la función 1", which describes the opposite of what the branch does. The new comment says an empty table returns 0, or 1 with PlusOne, and that each query runs once with no reader left open.

Here is an example with an empty table T and GetMaxFromTable("T", "ID", true, ref msg). Today CountRows executes the COUNT query and sees one row, and GetReader executes it again. The reader yields 0 and the method returns 1. With the new lines, one ExecuteScalar returns 0 as a long, Convert.ToInt32 gives 0, and the method returns 1. If T holds ID values 3 and 7 and PlusOne is false, the old path runs four statements, reads 7 from the second reader, and returns 7. The new path runs two statements, gets 7 from ExecuteScalar, and returns 7. With PlusOne both return 8.

Now take a missing table NOPE. Today the exception from ExecuteReader inside CountRows escapes CountRows, because that call sits before its try. GetReader catches it, sets Msg to "[Error] Al cargar datos: " plus the SQLite message and NumRegs to -1, and GetMaxFromTable returns -1 with that text. With the new lines, GetScalar catches the exception from ExecuteScalar, builds the same prefix, and returns false, and GetMaxFromTable returns -1. If the connection was never opened, SQLiteConn is null. Constructing the command should then still succeed, probably, and ExecuteScalar throws, so the result is again false with a message instead of an unhandled exception. That matches what GetReader's catch does today.

GetReader, CountRows and GetDataSet stay as they are. GetReader's contract of counting rows up front is relied on elsewhere, and changing it is not part of this task. The GetMaxFromTable signature, its -1 on error, and its use of ErrMsg stay the same. I only extend its returns documentation to say that -1 signals an error with the detail in ErrMsg, which is already true.

Tests should check that GetScalar("SELECT COUNT(*) FROM T") returns true with a value that converts to the row count. "SELECT NULL" should return true with a null value. A query against a missing table should return false, with Msg starting with "[Error] Al cargar datos: " and Value null. For GetMaxFromTable, the existing empty-table case returning 1 with PlusOne must still pass. Tests should also check a filled table giving its maximum with and without PlusOne, a missing table giving -1 with a non-empty message, and an empty table with a misspelled field still giving 0 rather than -1.

@@ -194,6 +194,38 @@
         }
 
         /// <summary>
+        /// Ejecuta un query que regresa un solo valor (por ejemplo: "SELECT COUNT(*) FROM Customers").
+        /// El query se ejecuta una sola vez y no deja ningún reader abierto.
+        /// </summary>
+        /// <param name="StrSQL">Query SQL.</param>
+        /// <param name="Value">Primera columna del primer row; null si el query no regresa rows o si el valor es NULL.</param>
+        /// <param name="Msg">Mensaje de error</param>
+        /// <returns>True=Exito, False=Error</returns>
+        public bool GetScalar(string StrSQL, ref object Value, ref string Msg)
+        {
+            SQLiteCommand CommandAux = new SQLiteCommand(StrSQL, this.SQLiteConn);
+
+            try
+            {
+                object objResult = CommandAux.ExecuteScalar();
+                // Sin rows (null) y NULL (DBNull) se reportan igual: null.
+                Value = (objResult is DBNull) ? null : objResult;
+                Msg = "";
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Msg = "[Error] Al cargar datos: " + Ex.Message;
+                Value = null;
+                return false;
+            }
+            finally
+            {
+                CommandAux.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Obtiene un conjunto de datos (ADO.NET Dataset) usando el query SQL proporcionado.
         /// </summary>
         /// <param name="StrSQL">Query SQL (por ejemplo: "SELECT * FROM Customers</param>
@@ -236,24 +268,24 @@
         /// <param name="FldName">Nombre del campo sobre el cual calcularemos el valor máximo.</param>
         /// <param name="PlusOne">Si es true, se le suma 1 al máx encontrado.</param> 
         /// <param name="ErrMsg">Mensaje de error si existe</param>
-        /// <returns>Un entero con el valor máximo.</returns>
+        /// <returns>Un entero con el valor máximo, o -1 si hay error (el detalle queda en ErrMsg).</returns>
         public int GetMaxFromTable(string TblName, string FldName, bool PlusOne, ref string ErrMsg)
         {
             string StrMsg = "";
-            SQLiteDataReader sReader;
-            int intNumRows = 0;
+            object objValue = null;
             int intResult = 0;
 
-            // primero tenemos que validar si hay reg en la tabla TbLName
-            // si hay reg regresamos la función 1
+            // primero tenemos que validar si hay reg en la tabla TbLName;
+            // si no hay reg regresamos 0 (o 1 si PlusOne) sin consultar el máximo.
+            // Cada consulta se ejecuta una sola vez y no deja ningún reader abierto.
             string strSQL = "SELECT COUNT(*) FROM " + TblName;
-            sReader = this.GetReader(strSQL, ref intNumRows, ref StrMsg);
-            if (intNumRows == -1)
+            if (!this.GetScalar(strSQL, ref objValue, ref StrMsg))
             {
                 ErrMsg = StrMsg;
                 return (-1);
             }
-            else if (intNumRows == 0)
+
+            if (objValue == null || Convert.ToInt32(objValue) == 0)
             {
                 if (PlusOne)
                 {
@@ -265,58 +297,18 @@
                 }
             }
 
-            if (intNumRows != 0)
-            {
-                sReader.Read();
-                object count = sReader[0];
-                // The first reader is closed before any return and before the second query is issued.
-                sReader.Close();
-                if (count == null)
-                {
-                    if (PlusOne)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (0);
-                    }
-                }
-                else if (Convert.ToInt32(count) == 0)
-                {
-                    if (PlusOne)
-                    {
-                        return (1);
-                    }
-                    else
-                    {
-                        return (0);
-                    }
-                }
-            }
-
-            intNumRows = 0;
             StrMsg = "";
 
             strSQL = "SELECT MAX (" + FldName + ") FROM " + TblName;
-            sReader = this.GetReader(strSQL, ref intNumRows, ref StrMsg);
-            if (intNumRows == -1)
+            if (!this.GetScalar(strSQL, ref objValue, ref StrMsg))
             {
                 ErrMsg = StrMsg;
                 return (-1);
             }
-            else if (intNumRows == 0)
-            {
-                intResult = 0;
-            }
-            else
-            {
-                sReader.Read();
-                // A column holding only NULL values has no maximum: it counts as 0, as an empty
-                // table does. A value too large for an int overflows and throws.
-                intResult = sReader[0] is DBNull ? 0 : Convert.ToInt32(sReader[0]);
-                sReader.Close();
-            }
+
+            // A column holding only NULL values has no maximum (the value comes back as null):
+            // it counts as 0, as an empty table does. A value too large for an int overflows and throws.
+            intResult = objValue == null ? 0 : Convert.ToInt32(objValue);
 
             if (PlusOne)
             {
